In the Draw lines pause menu, a button stays in its pressed look while the player holds and slides off it, so the player cannot tell that letting go there will do nothing. The pressed look should go off when the pointer leaves the button and come back when it returns, so a press can be visibly cancelled. What each button does on release must not change.

The pressed look goes off in one place, the call to AnimacijaDugmeta with rez and 1 at the end of the release handling. Nothing follows that branch, so a frame in which the button is merely held does no work and the look from the press stays on wherever the pointer goes. The release probably runs an action only when it lands on the same object as the press, so the highlight promises something that will not happen.

I want a third case for held frames that compares what RaycastFunct hits now with the name in rez and switches the look through AnimacijaDugmeta. Clearing rez when the pointer leaves would also cancel the press, but then sliding back could not restore it, and it would alter which releases count. The method looks objects up by name with GameObject.Find, so calling it every held frame is wasteful. A private flag, dugmeDole, remembers the current state so that it is called only on a change. Setting the flag inside AnimacijaDugmeta keeps it right for press, hold and release alike.

Take a press on ResumeDugme. At present, sliding to empty space gives no call until release. With the change, the first frame off the button has nadDugmetom false and dugmeDole true, so AnimacijaDugmeta gets 1 once; later frames off it do nothing. Sliding back gives true against false, so it gets 0 once. Passing that same name again leaves pom as it was, and the release call still finds the right button.

A press that hit nothing should leave rez empty, and the held case skips it; otherwise a miss would compare equal to an empty name. The held case comes after the release case, so a release always wins. SceneMiniGames adds this component from code and fills its public fields, and a private flag asks nothing new of it. A test should pin down one switch per crossing, none while the pointer rests, and unchanged actions on release.

@@ -36,6 +36,10 @@
 	}
 
 	string pom = string.Empty;
+	/// <summary>
+	/// True while the button stored in pom is shown as pressed.
+	/// </summary>
+	private bool dugmeDole = false;
 
 	void Update() 
 	{
@@ -148,10 +152,23 @@
 			// nothing.
 			AnimacijaDugmeta (rez, 1);
 		}
+
+		// While the press is held, the pressed look goes off when the pointer leaves the button
+		// and comes back when it returns.
+		else if (Input.GetMouseButton (0) == true) {
+			if (rez != string.Empty) {
+				bool nadDugmetom = RaycastFunct(Input.mousePosition) == rez;
+
+				if (nadDugmetom != dugmeDole)
+					AnimacijaDugmeta (rez, nadDugmetom ? 0 : 1);
+			}
+		}
 	}
 
 	void AnimacijaDugmeta(string arg, int on)
 	{
+		dugmeDole = (on == 0);
+
 		if (on == 0) {
 			pom = arg;
 			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
